The project plausibility check is meant to report everything that is wrong, but its GOOSE part stops early. Only the first duplicate block name and the first clash between subscriber IDs are reported, and a duplicate name can hide ID clashes completely. Users then have to fix one problem and check again to discover the next. Please report every duplicated name once and every subscriber block whose IDs clash. Calling code should also be able to get the problem texts through FindProblems on CplausibilityCheck, without an error box appearing. CheckProject keeps its return value and box format.

CheckProject does three jobs at once today. It decides whether the project is sound through a flag passed by reference, it builds the message by appending to _sMsgboxText, and it shows the box itself. The only thing that leaves the method is a Boolean. Code that wants to know which problems were found has nowhere to ask, because the string is private, and running the check on a faulty project always ends in a modal MessageBox.

The second weakness is in CheckGoose. The name comparison looks at every pair, but on the first match it sets xExit, breaks the inner loop and then breaks the outer one. A second duplicated name is never reached. The subscriber comparison below follows the same pattern, so it also stops after one clash.

Worse, the two comparisons share one xExit, and nothing sets it back to false between them. Once a duplicate name has been found, the subscriber loop starts with xExit already true. It compares the first block with all the others and then leaves at the test after the inner loop, whatever that comparison gave. Clashes that do not involve the first block are silently skipped.

Take four blocks named A, B, A, B, none of them subscribers. Under the present lines, i = 0 and j = 2 match, one line for A is written, and both loops end. B is just as wrong but goes unmentioned. Under the new lines A is listed at i = 0 and B at i = 1, where the match is at j = 3. The passes for i = 2 and i = 3 skip at once, because both names are already listed. The result is two lines, A then B.

Now take blocks A, A, S1, S2, where the first two are not subscribers and S1 and S2 are subscribers with equal sAppl_ID and equal sApplicationID. Today the user gets the line for A and nothing else, because the subscriber loop gives up after its first block. After the change the list holds A, S1 and S2. The user sees the ID clash in the first run instead of only after renaming a block.

Resetting xExit between the two comparisons would be the smallest repair, but it only cures the hiding. Each comparison would still stop at its first hit, which is the behaviour that forces repeated runs. I therefore drop xExit altogether and let each outer loop run to its end, keeping only the inner break so that one block does not produce the same line for every partner it has.

For names, one line per duplicated name is the right amount, since two lines reading A would say nothing more than one. I keep a small list of names already listed and start the inner loop at i + 1. The first block carrying a name always finds its later twin, so nothing is lost by looking only forwards, and the i != j test is no longer needed. A List with Contains also copes with a null name, which a dictionary key would not. With three blocks all called A, the result is still a single line.

For subscribers I choose one line per clashing block. The message takes just one block name, through ###1, so naming only the first of a pair leaves the user searching for the other. The clash condition itself stays exactly as it is: two different blocks, both subscribers, both IDs equal. With two clashing subscribers X and Y, the box shows a line for X today and lines for X and Y afterwards. That is a visible difference, and an intended one.

To give callers the texts, I separate finding from showing. FindProblems runs the four checks in the present order and returns a List of strings. CheckProject calls it, builds the box from the list, and returns true exactly when the list is empty. Making _sMsgboxText public would be less work, but callers would have to split it at the carriage returns and strip the leading dash, and they would still get the box.

With a list in place the by-reference flag becomes redundant. Every spot that sets it to false also appends a line, so an empty list and a true flag mean the same thing. Keeping both would leave two records of one fact that could drift apart. The checks are private, so their signatures can lose the parameter without touching any caller. Most of them fill a single ### placeholder with a name, and a small AddProblem helper does that once. The ###1 and ###2 messages cannot go through it, because replacing ### there would leave the digit behind, so they add their finished text directly.

Each run creates a new list instead of clearing the old one. If FindProblems cleared and returned the same object, a caller holding the result of an earlier run would see it change under its feet on the next check. A fresh list avoids that at no real cost, and texts from an earlier run still cannot leak into a later one.

The rest of the program should not notice the split. The main form and JobTests both construct CplausibilityCheck with a single argument, and the constructor stays as it is. CheckProject keeps its name, its Boolean result, the sMsg_Error title and the error icon. Each line in the box still begins with "- " and ends in "\r"; only the prefix and the line end move into CheckProject, so the returned texts are clean. For a project with no GOOSE name or ID conflicts the box reads as before.

Some costs and limits remain. A project with many GOOSE conflicts now gets a longer box, which I accept because the point is to show them all. The pairwise comparisons remain quadratic, but the number of GOOSE blocks in one project is probably small. FindProblems also still depends on the tree being filled as CheckProject needs it, since the publisher path check casts the first root node to CServer.

Tests can now work on FindProblems without a box. They should pin the A, B, A, B case at one text per duplicated name in that order, three equal names at one text, and the A, A, S1, S2 case at all three texts. Two blocks with equal IDs of which only one is a subscriber should give no clash text. A second call after the problems are corrected should return an empty list and leave the first result untouched. The texts come from CXMLPrgDescription, so a test probably has to load those descriptions first, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
- * Checks the whole project for consistency in one pass. CheckProject clears the collected text,
- * then runs four checks over CGlobal's report, data-set and GOOSE lists and over the tree view
- * given to the constructor. Each check appends a "- " line per problem and sets the shared flag,
- * passed by reference, to false. All checks run even after one fails, and every problem found is
- * listed in a single error box. The tree's first root node must be a CServer, because the GOOSE
- * check casts it.
+ * Checks the whole project for consistency in one pass. FindProblems runs four checks over
+ * CGlobal's report, data-set and GOOSE lists and over the tree view given to the constructor, and
+ * returns one text per problem. All checks run even after one has found something. CheckProject
+ * shows the same texts in a single error box. The tree's first root node must be a CServer,
+ * because the GOOSE check casts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IEC61850Konfigurator
@@ -24,10 +24,10 @@
         /// </summary>
         private TreeView _tvAuswahlTreeView;
         /// <summary>
-        /// Collects the error lines of one CheckProject call; it is cleared at the start so lines
-        /// from an earlier run are not shown again.
-        /// </summary>
-        private String _sMsgboxText = "";
+        /// Problem texts of the current run, in the order found. Every run starts a new list, so a
+        /// list that was returned to a caller earlier does not change.
+        /// </summary>
+        private List<String> _lsProblems = new List<String>();
 
         public CplausibilityCheck(TreeView tvAuswahlTreeView)
         {
@@ -35,44 +35,68 @@
         }
 
         /// <summary>
-        /// method for project plausibility check
+        /// Runs all checks and returns one text per problem, without showing anything. The list is
+        /// empty when the project is plausible.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            _lsProblems = new List<String>();
+            
+            // The order of the calls only sets the order of the texts in the list.
+            CheckReports();
+            CheckDataSets();
+            CheckDataObjects();
+            CheckGoose();
+
+            return _lsProblems;
+        }
+
+        /// <summary>
+        /// method for project plausibility check; shows all problems in one error box and returns
+        /// true when there are none
         /// </summary>
         public Boolean CheckProject()
         {
-            _sMsgboxText = "";
-            Boolean xReturn = true;
-            
-            // The order only sets the order of the lines in the message, since no check ever sets
-            // the flag back to true.
-            CheckReports(ref xReturn);
-            CheckDataSets(ref xReturn);
-            CheckDataObjects(ref xReturn);
-            CheckGoose(ref xReturn);
-
-            if (xReturn == false)
-            {
-                // Each collected line ends in "\r", so every problem appears on its own line in
-                // the box.
-                MessageBox.Show(_sMsgboxText, CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return xReturn;
-        }
-
-        private void CheckReports(ref Boolean xReturn)
+            List<String> lsProblems = FindProblems();
+
+            if (lsProblems.Count > 0)
+            {
+                String sMsgboxText = "";
+
+                // Each line ends in "\r", so every problem appears on its own line in the box.
+                foreach (String sProblem in lsProblems)
+                {
+                    sMsgboxText += "- " + sProblem + "\r";
+                }
+
+                MessageBox.Show(sMsgboxText, CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return lsProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the text of the given message element, with its "###" replaced by the given name.
+        /// Messages with numbered placeholders are filled by the check itself.
+        /// </summary>
+        private void AddProblem(String sElement, String sName)
+        {
+            _lsProblems.Add(CXMLPrgDescription.GetElementText(sElement).Replace("###", sName));
+        }
+
+        private void CheckReports()
         {
             foreach (CreportBlock aclsReportBlock in CGlobal.glReportBlock)
             {
                 // Report blocks that have no data set are listed by name.
                 if (aclsReportBlock.sDataSet == "")
                 {
-                    _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_RCB").Replace("###", aclsReportBlock.sName) + "\r";
-                    xReturn = false;
-                }
-            }
-        }
-
-        private void CheckDataSets(ref Boolean xReturn)
+                    AddProblem("sMsg_PlausibilityCheck_RCB", aclsReportBlock.sName);
+                }
+            }
+        }
+
+        private void CheckDataSets()
         {
             int nCount = 0;
 
@@ -81,8 +105,7 @@
                 // A data set with no entries is an error.
                 if (aclsDataSet.gaDataSetEntries.Count == 0)
                 {
-                    _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_DataSet").Replace("###", aclsDataSet.sName) + "\r";
-                    xReturn = false;
+                    AddProblem("sMsg_PlausibilityCheck_DataSet", aclsDataSet.sName);
                 }
 
                 foreach (CdataSetEntry aclsDataSetEntry in aclsDataSet.gaDataSetEntries)
@@ -91,8 +114,7 @@
                     // first root node. When the server has no device, this check is skipped.
                     if (_tvAuswahlTreeView.Nodes[0].Nodes.Count >= 1 && aclsDataSetEntry.sLogicalDeviceName != _tvAuswahlTreeView.Nodes[0].Nodes[0].Text)
                     {
-                        _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_DataSet1").Replace("###", aclsDataSetEntry.sReferenceName) + "\r";
-                        xReturn = false;
+                        AddProblem("sMsg_PlausibilityCheck_DataSet1", aclsDataSetEntry.sReferenceName);
                     }
                 }
 
@@ -118,50 +140,49 @@
 
                 if (nCount > 1)
                 {
-                    _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_DataSet2").Replace("###", aclsDataSet.sName) + "\r";
-                    xReturn = false;
-                }
-            }
-
-        }
-        private void CheckGoose(ref Boolean xReturn)
-        {
-            String sTemp;
-
+                    AddProblem("sMsg_PlausibilityCheck_DataSet2", aclsDataSet.sName);
+                }
+            }
+
+        }
+        private void CheckGoose()
+        {
             foreach(CgooseBlock aclsBaseGooseBlock in CGlobal.glGooseBlock)
             {
                 // GOOSE blocks that have no data set are listed by name.
                 if(aclsBaseGooseBlock.sDataSet == "")
                 {
-                  _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_Goose").Replace("###",aclsBaseGooseBlock.sName) + "\r";
-                    xReturn = false;
+                    AddProblem("sMsg_PlausibilityCheck_Goose", aclsBaseGooseBlock.sName);
                 }
  
             }
 
-            bool xExit = false;
-
             // Name is not allowed twice
             {
-                // Compares every pair and reports only the first duplicate name found, then leaves
-                // both loops through xExit. For example, names A, B, A produce a single line for
-                // A.
+                // Every name used more than once is listed exactly once, in the order of its first
+                // block. For example, names A, B, A, B, A produce one line for A and one for B.
+                List<String> lsListedNames = new List<String>();
+
                 for (int i = 0; i < CGlobal.glGooseBlock.Count; i++)
                 {
-                    for (int j = 0; j < CGlobal.glGooseBlock.Count; j++)
-                    {
-                        if (CGlobal.glGooseBlock[i].sName == CGlobal.glGooseBlock[j].sName && i != j)
+                    String sName = CGlobal.glGooseBlock[i].sName;
+
+                    if (lsListedNames.Contains(sName))
+                    {
+                        continue;
+                    }
+
+                    // Looking at the later blocks is enough, because the first block with a name
+                    // finds all the others.
+                    for (int j = i + 1; j < CGlobal.glGooseBlock.Count; j++)
+                    {
+                        if (sName == CGlobal.glGooseBlock[j].sName)
                         {
-                            _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_Goose1").Replace("###", CGlobal.glGooseBlock[i].sName) + "\r";
-                            xReturn = false;
-                            xExit = true;
+                            AddProblem("sMsg_PlausibilityCheck_Goose1", sName);
+                            lsListedNames.Add(sName);
                             break;
                         }
                     }
-                    if (xExit)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -172,23 +193,17 @@
                     foreach (CgooseBlock aclsBaseGooseBlock2 in CGlobal.glGooseBlock)
                     {
                         // Two different blocks clash only when both are subscribers and both
-                        // sAppl_ID and sApplicationID are equal; only the first block of the pair
-                        // is named.
+                        // sAppl_ID and sApplicationID are equal. The message names one block, so
+                        // every block that clashes gets its own line, but only one, however many
+                        // partners it has.
                         if (aclsBaseGooseBlock != aclsBaseGooseBlock2 &&
                                 (aclsBaseGooseBlock.xSubscriber & aclsBaseGooseBlock2.xSubscriber) == true &&
                                 (aclsBaseGooseBlock.sAppl_ID == aclsBaseGooseBlock2.sAppl_ID) &&
                                 (aclsBaseGooseBlock.sApplicationID == aclsBaseGooseBlock2.sApplicationID))
                         {
-                            xReturn = false;
-                            sTemp = CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_Goose2").Replace("###1", aclsBaseGooseBlock.sName);
-                            _sMsgboxText += "- " + sTemp + "\r";
-                            xExit = true;
+                            _lsProblems.Add(CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_Goose2").Replace("###1", aclsBaseGooseBlock.sName));
                             break;
                         }
-                    }
-                    if (xExit)
-                    {
-                        break;
                     }
                 }
             }
@@ -218,12 +233,10 @@
                         if ((gsGooseFullName.Length > 64 && CGlobal.gsCurrentEdition == CGlobal.C_EDITION_V1) ||
                             (gsGooseFullName.Length > 128 && CGlobal.gsCurrentEdition == CGlobal.C_EDITION_V2))
                         {
-                            sTemp = CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_Goose3").Replace("###1", gsGooseFullName);
+                            String sTemp = CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_Goose3").Replace("###1", gsGooseFullName);
                             sTemp = sTemp.Replace("###2", aclsGoose.sName);
 
-                            _sMsgboxText += "- " + sTemp + "\r";
-
-                            xReturn = false;
+                            _lsProblems.Add(sTemp);
                         }
                     }
                 }
@@ -233,36 +246,35 @@
         /// <summary>
         /// Recursion starts at every root node of the tree.
         /// </summary>
-        private void CheckDataObjects(ref Boolean xReturn)
+        private void CheckDataObjects()
         {
             //
             // rekusive check of all dataobjects
             //
             foreach (TreeNode tnNode in _tvAuswahlTreeView.Nodes)
             {
-                CheckNode(ref xReturn, tnNode);
+                CheckNode(tnNode);
             }
         }
 
         /// <summary>
         /// Depth-first walk over every descendant of the given node.
         /// </summary>
-        private void CheckNode(ref Boolean xReturn, TreeNode tnNode)
+        private void CheckNode(TreeNode tnNode)
         {
             // A data object with no child nodes is an error. It is matched by runtime type name,
             // so only nodes whose class is named exactly CdataObject are checked.
             if(tnNode.GetType().Name == "CdataObject" && tnNode.Nodes.Count == 0 )
             {
                 CdataObject aclsDoNode = (CdataObject)tnNode;
-                _sMsgboxText += "- " + CXMLPrgDescription.GetElementText("sMsg_PlausibilityCheck_DOError").Replace("###", aclsDoNode.sFullName) + "\r";
-                xReturn = false;
+                AddProblem("sMsg_PlausibilityCheck_DOError", aclsDoNode.sFullName);
             }
 
             if (tnNode.Nodes.Count != 0)
             {
                 foreach (TreeNode tnChild in tnNode.Nodes)
                 {
-                    CheckNode(ref xReturn, tnChild);
+                    CheckNode(tnChild);
                 }
             }
         }
